While a master character moves in a state that opts into pose syncing, the agent sends its position and rotation on every frame in which either differs from the last sent pose. Traffic therefore follows the frame rate, and slight jitter is enough to trigger a send. Let a game limit, per character, how often these automatic pose sends happen and how far the character must move or turn before one is made. A character that stops must still have its resting pose sent, to within the chosen distance and angle. Without any configuration, behaviour must stay exactly as it is now.

DetectStateChangeAndSync takes the current state, compares the transform with lastRotation and lastPosition where the state's syncOnDirChange and syncOnPosChange flags ask for it, and calls SyncTransform as soon as either comparison reports a difference. SyncTransform then stores the new pose and pushes it out through CharacterSyncManager. Nothing between the comparison and the send considers how recently the last send happened or how large the difference is.

The Character class calls syncAgent.Update(), probably once per frame, so a running character differs from its last sent pose on practically every frame. At 60 frames per second that means about 60 pose messages a second for one character, and a faster machine sends more for the same movement. Unity's inequality on vectors and quaternions has only a tiny built-in tolerance, so a character nudged by a few millimetres sends just as eagerly as one crossing the map.

Two separate causes deserve two kinds of setting. Frequency needs a minimum time between sends, and jitter needs a minimum difference. An interval alone would still let a trembling character send at the full permitted rate forever, while a tolerance alone would do little for a fast runner who exceeds it on every frame. I want both, as plain properties beside enablePosSync and the other switches, because that is where the agent's sync behaviour is already configured. Distance and angle are in different units, so they become separate values.

All three settings default to zero, which a float property has without touching the constructor. Zero has to mean today's behaviour exactly, so with a tolerance of zero or below I keep the existing != comparison. Testing a computed distance against zero would not be the same thing, since Unity's operator ignores minute differences that a strict magnitude test would report. With an interval of zero, the elapsed real time is never smaller than the interval, so the time check never stops a send.

The limit belongs in DetectStateChangeAndSync, not in SyncTransform. SyncTransform is public, and state changes and scheduled syncs probably reach it as well; holding those back would delay a state transition, which matters far more than one step of movement. SyncTransform does record the time, however, so a pose that has gone out for any reason counts towards the interval and the detector does not immediately repeat the work.

A skipped send must not lose the final pose. Because lastPosition and lastRotation change only when SyncTransform runs, a pose held back by the interval still differs from the stored one on later frames. Take an interval of 0.1 and a send at 1.00 seconds, with the character moving until 1.05 and then standing still. Today each changed frame in that span sends. With the interval, those frames return early, and the first update once 0.1 seconds have passed finds the resting position still different and sends it. No timer or pending flag is needed.

The same comparison with the last sent pose makes the tolerance safe against slow drift. Suppose the position tolerance is 0.01 and the character creeps 0.004 units along x each frame. Today all three of the first frames send. Under the tolerance the distances from the sent position are 0.004, 0.008 and 0.012, so only the third sends, and the measurement starts again from there. Comparing with the previous frame instead would let such a character wander off without ever sending. The price is that a character at rest may stay up to the tolerance away from what was sent, so the property comments describe it as an accepted error.

For the clock I use Time.realtimeSinceStartup. The limit concerns network traffic, so slow motion through the time scale should not stretch it. The last send time starts at negative infinity, which lets the first detected change through even when the application has only just started. The stored rotation starts as an all-zero quaternion, and its angle to any real rotation comes out as 180 degrees, so any sensible angular tolerance still lets the first rotation through.

One case remains at the start: the stored position begins at the origin, so a character spawned within the distance tolerance of the origin does not trigger a position send by itself. The existing comparison already has this blind spot for a character exactly at the origin. A state change probably sends the pose anyway, and the gap is no larger than the tolerance the game chose, so I leave it alone.

Tests should pin down that with no configuration every changed frame still sends, that an interval holds back sends but delivers the resting pose afterwards, and that slow drift sends once its sum passes the tolerance. They should also check that syncOnDirChange and syncOnPosChange still decide separately which comparison applies, so that a large turn in a state that watches only position sends nothing, and that a direct SyncTransform call goes out inside the interval and restarts it.

@@ -100,6 +100,25 @@
     public bool enablePosSync { get; set; }
     public bool enableAutoDetect { get; set; }
     public bool enableMandatorySync { get; set; }
+
+    /// <summary>
+    /// Shortest real time, in seconds, between the last pose send and the next one triggered by
+    /// pose-change detection. At 0, the default, a changed pose is sent on every Update. Direct
+    /// SyncTransform calls never wait for it.
+    /// </summary>
+    public float minPoseSyncInterval { get; set; }
+
+    /// <summary>
+    /// Distance, in world units, the character may be away from the last sent position before
+    /// pose-change detection sends again. Slaves may stay off by this much. At 0, the default, any
+    /// difference counts.
+    /// </summary>
+    public float posSyncTolerance { get; set; }
+
+    /// <summary>
+    /// Same as posSyncTolerance, but for rotation, as an angle in degrees.
+    /// </summary>
+    public float rotSyncTolerance { get; set; }
     
 
     /// <summary>
@@ -298,6 +317,11 @@
     /// </summary>
     Vector3 lastPosition;
     Quaternion lastRotation;
+    /// <summary>
+    /// Real time of the last pose send. It starts at negative infinity so the first change is never
+    /// held back by minPoseSyncInterval.
+    /// </summary>
+    float lastPoseSyncTime = float.NegativeInfinity;
     public Vector3 syncPos;
     public Quaternion syncRotation;
 
@@ -310,6 +334,7 @@
         if (!enablePosSync) return;
         lastRotation = tr.rotation;
         lastPosition = tr.position;
+        lastPoseSyncTime = Time.realtimeSinceStartup;
         this.SendRotation(lastRotation);
         this.SendPosition(lastPosition);
         CharacterSyncManager.Instance.SendUnreliableSyncEventToServer(this);
@@ -318,24 +343,48 @@
     /// <summary>
     /// Sends only if the current state opts in: syncOnDirChange compares rotation and
     /// syncOnPosChange compares position. A state with neither flag never sends from here. A state
-    /// that is not a CharacterBaseState fails the as-cast and is skipped.
+    /// that is not a CharacterBaseState fails the as-cast and is skipped. A change that comes too
+    /// soon after the last send is not lost: the pose still differs from the last one sent, so a
+    /// later Update sends it.
     /// </summary>
     void DetectStateChangeAndSync()
     {
         if (!enablePosSync) return;
+        if (Time.realtimeSinceStartup - lastPoseSyncTime < minPoseSyncInterval) return;
         var state = this.character.GetCurrentState() as CharacterBaseState;
         if(state)
         {
             var tr = this.character.cachedTransform;
             bool changed = false;
             if(state.syncOnDirChange)
-                changed |= tr.rotation != lastRotation;
+                changed |= IsRotationChanged(tr.rotation);
             if(state.syncOnPosChange)
-                changed |= tr.position != lastPosition;
+                changed |= IsPositionChanged(tr.position);
 
             if(changed)
                 SyncTransform(tr);
         }
+    }
+
+    /// <summary>
+    /// Compares with the last sent position, not with the previous frame, so slow drift adds up
+    /// until it passes the tolerance.
+    /// </summary>
+    bool IsPositionChanged(Vector3 position)
+    {
+        if (posSyncTolerance <= 0f)
+            return position != lastPosition;
+        return (position - lastPosition).sqrMagnitude > posSyncTolerance * posSyncTolerance;
+    }
+
+    /// <summary>
+    /// Rotation counterpart of IsPositionChanged.
+    /// </summary>
+    bool IsRotationChanged(Quaternion rotation)
+    {
+        if (rotSyncTolerance <= 0f)
+            return rotation != lastRotation;
+        return Quaternion.Angle(rotation, lastRotation) > rotSyncTolerance;
     }
 
     /// <summary>
